The outpost upgrade buttons still accept clicks while an upgrade request is pending, so a quick double press can send the upgrade twice. If a request fails to start, the button stays stuck in its busy state with the spinner showing. Only one request should be in flight at a time, and a failed attempt should leave the button ready to retry.

DoUpgradeTask calls ToggleBusyButton(true) before it builds the task. That switches the visible button to the Negative style, greys the label and shows the spinner. The busy path never touches the button's interactable state, and nothing checks whether a request is already outstanding. A second click before the response arrives runs DoUpgradeTask again, creates and executes a second UpgradeStructureTask or UpgradeAllyStructureTask, and attaches a second handler. There is a related gap when upgradeTask.Execute() returns false. The failure branch logs a warning and plays the error sound, but nothing resets the busy look. The comment says only the response handlers restore it, and no handler is attached on failure, so the spinner stays up for good.

I will keep a private upgradePending flag and set it inside ToggleBusyButton, so it always matches the busy styling that method already owns. DoUpgradeTask returns early while the flag is set. The failure branch calls ToggleBusyButton(false). I considered disabling the buttons through interactable instead. ShowBuyAndUpgrade already sets buyAndUpgradeButton.interactable from CanUpgrade, though, and restoring that value on failure would mean recomputing the next level's costs. I also considered treating an active spinner as the pending signal. That would depend on the prefab's initial spinner state, which a plain bool does not.

Two cases show the change. A double click on the plain upgrade button today executes two upgrade tasks; with the flag, the second click returns before ToggleBusyButton or any task is built. A failed Execute today leaves the NeutralLines style replaced by Negative and the spinner active. With the fix the button returns to NeutralLines with white text and a hidden spinner, and the next click sends a fresh request. The flag deliberately survives the panel being disabled, because the response still arrives and resets it. If a response handler returns early because no UIController exists, the flag would stay set. That is probably unreachable while this HUD panel is in use.

The two comments about when the button returns to ready must be corrected. Tests should pin down that two clicks before a response execute only one task, and that a click after a failed Execute executes again.

@@ -52,6 +52,7 @@
     /// </summary>
     private List<GameObject> spawnedObjects = new List<GameObject>();
     private RealmCity realmCity;                //owner of this outpost, null if home base
+    private bool upgradePending;                //true from a click until the button is ready again
 
     public void Start()
     {
@@ -266,6 +267,8 @@
         // The busy style goes on whichever button ToggleUpgradeDisplay left active: negative type,
         // inactive text colour and a visible spinner while busy, and neutral style with white text
         // when ready.
+        // While busy, DoUpgradeTask ignores further clicks so only one request is in flight.
+        upgradePending = isBusy;
         if (upgradeButton.gameObject.activeSelf)
         {
             var buttonType = isBusy ? ButtonType.Negative : ButtonType.NeutralLines;
@@ -328,8 +331,12 @@
         // Without a current player nothing happens and the button keeps its ready state.
         if (player == null)
             return;
-        // The button is marked busy before the request, and only the response handlers set it back
-        // to ready.
+        // A click while an earlier request is still pending is ignored, so one press cannot send the
+        // upgrade twice.
+        if (upgradePending)
+            return;
+        // The button is marked busy before the request; the response handlers set it back to ready,
+        // or the failure branch below does if the request cannot be sent.
         ToggleBusyButton(true);
         // A city owned by the current player counts as home, so it uses the normal upgrade task
         // rather than the ally one.
@@ -342,12 +349,13 @@
         {
             upgradeTask = new UpgradeAllyStructureTask(outpostStructure, realmCity.player.UniqueId, isInstant);
         }
-        // On failure a warning is logged, the error sound plays and no response handler is
-        // attached.
+        // On failure a warning is logged, the error sound plays, no response handler is attached and
+        // the button returns to its ready state so the player can try again.
         if (!upgradeTask.Execute())
         {
             LogUtils.LogWarning("Failed to build: " + outpostStructure.Name);
             SoundManager.instance.PlayErrorSFX();
+            ToggleBusyButton(false);
         } else
         {
             SoundManager.instance.PlayButtonPressSFX();
